A colour scale can only be given a maximum, so the palette always starts at zero. Low-level values that nobody cares about still use up palette steps, and data that sits in a narrow band or runs below zero cannot be spread over all the colours. Let callers give a lower limit together with the maximum, for a colour provider, for a standalone lookup with the shared or their own colours, and when rendering a bitmap. Values at or below the limit take the first colour. The limit should be readable from the provider. Scales given only a maximum must stay as they are.

A provider today is tied to a single number. The constructor ends by building its closure with BuildGetColour(_max), and the only thing it reports back is Max. The header comment spells out the scaling: a value times (count − 1) / max, optionally times a gain multiplier, with the index capped at the last entry. Nothing in that formula shifts the start of the scale, so the first colour is always anchored at zero.

That is awkward for amplitude data. If everything under a certain level is background, those values still spread over the lower part of the palette, and the interesting band gets only what is left. Gain does not help, because it stretches the scale from the same zero point and moves the background up along with the signal. What is missing is an offset, not another factor.

Take a provider with max 100 and a palette of 256 colours. The step is 255 / 100 = 2.55, so a value of 10 gives 25.5 and lands on index 25, and a value of 50 gives 127.5 and lands on index 127. If 20 is the level below which nothing matters, the value 10 is still drawn in a visibly different colour from 0, and a caller has no constructor argument to say otherwise.

With a lower limit of 20 the width is 80 and the step becomes 255 / 80 = 3.1875. The value 10 is below the limit and takes the first colour. The value 50 sits 30 above the limit, which gives 95.625 and index 95. A value of 120 gives 318.75 and is capped at 255. The same arithmetic covers signed data: with limits of −50 and 50, a value of 0 gives 127.5 and index 127, in the middle of the palette.

I put the arithmetic in a new pair of static factories, BuildGetColourInRange, one using a snapshot of the shared palette and one taking the caller's own colours. That follows the arrangement the gain factories already have, and the provider and the bitmap rendering can both lean on it. The alternative is to let callers wrap an existing closure and subtract the limit themselves. That works for the offset, but each of them then has to remember to shrink the maximum by the same amount and to deal with the negative numbers that appear below the limit, so it belongs in one place.

The low end needs its own check. After subtraction, anything under the limit is negative, and the index is an unsigned integer, so casting a negative double to it is not something I want to depend on. Returning the first colour before the cast avoids that. At exactly the limit the result is also the first colour, so there is no jump there. If the maximum is equal to or below the limit there is no scale at all, and every value gets the first colour instead of running into a division by zero or a reversed palette.

I leave the single-argument constructor and BuildGetColour alone and do not route them through the new factory with a limit of zero. For values above zero the two would agree, but the explicit low-end check might alter what happens to negative input on existing scales, and that is not part of this request. The import helper constructs a provider from a maximum amplitude only, and that call keeps binding to the same constructor. On such a provider the new Min property simply reads 0, which is where its scale starts.

For bitmaps, the path with a supplied colour function already does all the work: it calls getColour for each element. A second BuildBitmap that takes the two limits can therefore build the closure and hand it over. Its parameter list has two required doubles after the data, so it cannot be confused with the version whose optional argument is a function, and leaving that function out still means the 0–100 default scale.

One consumer deserves attention. BuildXYBitmapDBMP takes a provider but reads only colorp.Max and rebuilds a lookup through BuildGetColour2, so a lower limit on the provider has no effect there. It keeps giving what it gives today, and nobody passes a limit yet, but that code has to start reading Min before such a provider is useful on that route. Code that calls GetColor on the provider picks the limit up by itself.

Tests should pin the worked numbers: for 20 to 100, values 10 and 20 give the first colour, 50 gives palette entry 95 and 120 gives the last. I would add the −50 to 50 midpoint, an inverted range that always returns the first colour, and a short custom colour array so the step is shown to follow the array's length. A comparison between a limit of zero and the plain maximum, over a handful of positive values, guards the claim that the two agree there.

@@ -3,7 +3,8 @@
  * bitmaps. ColorList builds the palette on first use and returns that same list to every later
  * caller. The Build* factories copy the palette into an array and return closures that scale a
  * value by (count − 1) / max, optionally times a gain multiplier, and cap the index at the last
- * entry. A ColorProvider instance captures one such closure for a fixed max at construction. The
+ * entry. The InRange factories spread the palette over min..max instead and give the first colour
+ * at or below min. A ColorProvider instance captures one closure for a fixed scale at construction. The
  * static GetColour instead uses a fixed 0–100 scale and is the default colouring for BuildBitmap.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace AssistedAnalysis
 {
     /// <summary>
-    /// Wraps a colour lookup tied to one maximum value, so callers can map many values with the
-    /// same scale without rebuilding it.
+    /// Wraps a colour lookup tied to one maximum value and an optional minimum, so callers can map
+    /// many values with the same scale without rebuilding it.
     /// </summary>
     public class ColorProvider
     {
@@ -26,7 +27,11 @@
         /// </summary>
         private double _max;
         /// <summary>
-        /// Lookup closure built once from _max. Its palette array is a ToArray copy of ColorList,
+        /// Scale floor; stays 0 when the provider is created from a maximum alone.
+        /// </summary>
+        private double _min;
+        /// <summary>
+        /// Lookup closure built once from the limits. Its palette array is a ToArray copy of ColorList,
         /// so it does not share storage with the static list.
         /// </summary>
         private Func<double, Color> _f;
@@ -39,6 +44,18 @@
             _f = BuildGetColour(_max);
         }
 
+        /// <summary>
+        /// Spreads the palette over min..max instead of 0..max. Values at or below min get the
+        /// first colour.
+        /// </summary>
+        public ColorProvider(double min, double max)
+        {
+            _min = min;
+            _max = max;
+            _f = BuildGetColourInRange(_min, _max);
+        }
+
+        public double Min => _min;
         public double Max => _max;
         /// <summary>
         /// Delegates to the captured closure. With max 100 and the 256-colour palette, v = 50 gives
@@ -69,6 +86,13 @@
             }
             return newImage;
         }
+
+        /// <summary>
+        /// Renders imgData with the shared palette spread over min..max, for data that is not in
+        /// percent.
+        /// </summary>
+        public static Bitmap BuildBitmap(float[,] imgData, double min, double max) =>
+            BuildBitmap(imgData, BuildGetColourInRange(min, max));
 
         /// <summary>
         /// Cached palette shared by all lookups. It is null until ColorList first runs and then
@@ -419,6 +443,39 @@
         }
 
         /// <summary>
+        /// Convenience overload that maps min..max onto a snapshot of the shared palette.
+        /// </summary>
+        public static Func<double, Color> BuildGetColourInRange(double min, double max) =>
+            BuildGetColourInRange(min, max, ColorList().ToArray());
+        /// <summary>
+        /// Builds a closure mapping min..max onto the whole colors array. Both limits may be
+        /// negative.
+        /// </summary>
+        public static Func<double, Color> BuildGetColourInRange(double min, double max, Color[] colors)
+        {
+            // An empty or inverted range has no scale, so every value maps to the first colour.
+            if (max <= min)
+            {
+                return v => colors[0];
+            }
+
+            var countMinus1 = colors.Length - 1;
+            // Per-unit index step: with 256 colours, min 20 and max 100 this is 255 / 80 = 3.1875.
+            var mult2 = (1 / (max - min)) * countMinus1;
+            return v =>
+            {
+                // Checked before the uint cast below, which must not see a negative number.
+                if (v <= min)
+                {
+                    return colors[0];
+                }
+                // With that 3.1875 step, v = 50 gives 95.625, so index 95; v = 120 is capped at 255.
+                uint index = (uint) Math.Min((v - min) * mult2, countMinus1);
+                return colors[index];
+            };
+        }
+
+        /// <summary>
         /// Converts a gain in decibels to a linear factor with Decibels.GetDbMultiplier and applies
         /// it to the shared palette through BuildGetColourWithMultiplier.
         /// </summary>
